Drawing a rounded-rectangle arc by dragging gives any proportions, and there is no way to get an exact square outline except by eye. Holding Shift while dragging should constrain the bounding rectangle to a square, both in the live preview and in the shape that is added.

Today the command takes the anchor from the first click in firstpt. It then treats the cursor position as the opposite corner. Both OnMouseMove at step 1 and OnMouseDown at step 2 order the two points into leftTop and rightBottom with four sign tests. They then build a RectangleF whose width and height are the absolute differences. The raw cursor coordinates go straight into those tests, so the result is only square if the user happens to land the mouse exactly on the diagonal.

Many drawing tools use the Shift modifier for this. The simplest way to add it is to adjust x and y before the existing ordering code runs. Then the four tests, the RectangleF construction and the document.Add call stay exactly as they are. I read the modifier state from System.Windows.Forms.Control.ModifierKeys. The file already works with System.Windows.Forms types by their full names, so no new using is needed, and I keep that style. I could instead clamp the width or height after the rectangle is built. But then the preview and the added shape would each need separate post-processing, and leftTop would have to move when the drag goes up or left. Projecting the cursor first keeps the direction handling in one existing place.

The projection takes side as the larger of |x - firstpt.X| and |y - firstpt.Y|. Each coordinate then moves that far from the anchor in its own drag direction. When a delta is exactly zero, the direction defaults to positive. As a result, with Shift held and a non-zero drag, neither coordinate equals the anchor. The stale-corner fallback described in the existing comment then applies only when the cursor sits exactly on the anchor. I leave that comment as it is, since it stays accurate. The same block has to go into both OnMouseMove and OnMouseDown, or the committed shape would differ from the preview.

Take an anchor at (10,20) and a second click at (14,30). Without Shift, the result is leftTop (10,20) and rightBottom (14,30), a 4 by 10 rectangle, as before. With Shift, side is 10 and the point becomes (20,30), giving a 10 by 10 square. With Shift and a click at (4,30), the point becomes (0,30), so leftTop is (0,20) and rightBottom is (10,30). A test should cover all four drag directions with and without Shift, plus a zero-delta axis.

@@ -55,6 +55,15 @@
 
 						break;
 					case 2:
+
+						// Holding Shift constrains the outline to a square: the point is moved to
+						// the larger of the two distances from the anchor along each axis.
+						if((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+						{
+							float side = Math.Max(Math.Abs(x-firstpt.X),Math.Abs(y-firstpt.Y));
+							x = firstpt.X + (x<firstpt.X ? -side : side);
+							y = firstpt.Y + (y<firstpt.Y ? -side : side);
+						}
 
 						// Orders the two corners whatever the drag direction: a first click at
 						// (10,20) and a second at (4,30) give leftTop (4,20) and rightBottom
@@ -118,6 +127,13 @@
 					break;
 				case 1:
 
+					if((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+					{
+						float side = Math.Max(Math.Abs(x-firstpt.X),Math.Abs(y-firstpt.Y));
+						x = firstpt.X + (x<firstpt.X ? -side : side);
+						y = firstpt.Y + (y<firstpt.Y ? -side : side);
+					}
+
 					if(x>firstpt.X && y>firstpt.Y)
 					{
 						leftTop.X = firstpt.X;
